Whether slash mode is active gets checked very often: on every melee hit by the attacker, for each of several gizmos every time a selected pawn's gizmos are built, and by the HUD. Each check looks up the hediff def by name in the def database, even though the class already resolves that def once. The weapon check in Valid and Apply compares defName strings, and Apply scans the hediff set twice when it turns the mode off. These checks should cost as little as possible. What they return and every message must stay exactly as it is.

IsSlashModeActive is the hottest member in this class. It is an expression-bodied static that calls HediffDef.Named("Hediff_MurasamaSlashMode") on every call, then hands the result to GetFirstHediffOfDef. HediffDef.Named is a dictionary lookup in the def database, so every call hashes a 24-character string before the linear scan over the pawn's hediffs even starts. The same class already has a static readonly SlashModeDef built from exactly the same name, and Apply uses it. The predicate just never picked it up.

The call sites explain why this matters. The melee patch checks the attacker on every hit. The gizmo patch checks the same pawn four times each time it builds gizmos for a selected pawn, to disable the dimension, dash, counter and posture gizmos. The HUD component checks once per pawn it draws. So a few selected Murasama wielders cause several name lookups per frame, all of them redundant.

Valid has a smaller version of the same cost. It runs whenever the ability gizmo is evaluated, and it compares caster.equipment.Primary.def.defName against the literal "Murasama" as a string. Apply repeats that comparison. Apply also calls IsSlashModeActive and then GetFirstHediffOfDef again, so turning the mode off costs one name lookup and two scans of the hediff list.

I plan to resolve the weapon def once, as a static readonly ThingDef next to SlashModeDef, with DefDatabase<ThingDef>.GetNamedSilentFail("Murasama"). A small private helper, IsWieldingMurasama, will compare the primary's def to it by reference. Defs are unique by defName in the database, and a wielded Thing's def always comes from that database, so reference equality gives the same answer as the string check. I use the silent variant on purpose. The string check never logged anything when no such def existed, and the replacement shouldn't either. The helper also returns false when the primary def is null. Without that, a missing Murasama def (null) would match an unarmed pawn (null) and let Valid accept the cast. Both static fields get their values in the same type initializer. If SlashModeDef is resolved correctly today, and Apply depends on that, then MurasamaDef is resolved at the same moment.

I considered caching the active state per pawn and per tick, since the gizmo patch asks four times in a row. I rejected it. The hediff is the only record of the mode, and Apply, loading a save, and probably other code can add or remove it within a tick, so a cache like that would give stale answers. The tests that check IsSlashModeActive right after toggling and after loading would catch exactly that. A scan of a handful of hediffs is cheap. The name lookup on top of it is the waste.

In Apply, I'll look up the hediff once and branch on whether it is there. If it is, it gets removed and the OFF message is posted. Otherwise the existing add, sound and ON message run unchanged. The old inner null check on the second lookup then has nothing left to do. A pawn without health would throw in the old else branch anyway, so making that lookup directly changes nothing for real pawns. The comment saying Apply repeats "the same defName check as Valid" needs rewording, because the check is now the shared helper. I also extend the IsSlashModeActive summary to explain that it uses the cached def.

Here are two examples. For a colonist with six hediffs and no slash mode, the old IsSlashModeActive hashes "Hediff_MurasamaSlashMode", finds the def, compares six hediffs and returns false. The new version does the six comparisons and returns false. For an unarmed pawn in Valid, the old code evaluates null != "Murasama", which is true, so it rejects and shows "Murasama not equipped." when throwMessages is set. The new helper sees a null primary def, returns false, and Valid rejects with the same message. If the hediff def were missing, the old predicate would log a Named error on every call and still return false. The new one returns false without any log.

The existing tests already pin down the behaviour that matters. IsSlashModeActive has to go true after one Apply and false after a second one, it has to survive a save and load, and Valid has to reject a pawn holding some other weapon. I'd add a case where Apply runs with a non-Murasama primary and leaves the mode inactive, to cover the reference comparison in Apply.

@@ -14,6 +14,12 @@
     {
         private static readonly HediffDef SlashModeDef = HediffDef.Named("Hediff_MurasamaSlashMode");
         /// <summary>
+        /// Resolved once, together with SlashModeDef, so the weapon check compares def references
+        /// instead of defName strings on every call. GetNamedSilentFail keeps a missing def as quiet
+        /// as the string comparison, which simply never matched.
+        /// </summary>
+        private static readonly ThingDef MurasamaDef = DefDatabase<ThingDef>.GetNamedSilentFail("Murasama");
+        /// <summary>
         /// The value is in game ticks and is global across all casters, so one pawn's activation
         /// also silences the others for the cooldown.
         /// </summary>
@@ -24,15 +30,15 @@
             base.Apply(target, dest);
             var caster = this.parent.pawn;
             if (caster == null) return;
-            // The same defName check as Valid, repeated here so that a cast which bypasses Valid
+            // The same weapon check as Valid, repeated here so that a cast which bypasses Valid
             // still does nothing without the weapon.
-            if (caster.equipment?.Primary?.def?.defName != "Murasama") return;
+            if (!IsWieldingMurasama(caster)) return;
 
-            if (IsSlashModeActive(caster))
+            // One scan of the hediff set both decides the mode and finds the hediff to remove.
+            var existing = caster.health.hediffSet.GetFirstHediffOfDef(SlashModeDef);
+            if (existing != null)
             {
-                var hediff = caster.health.hediffSet.GetFirstHediffOfDef(SlashModeDef);
-                if (hediff != null)
-                    caster.health.RemoveHediff(hediff);
+                caster.health.RemoveHediff(existing);
                 Messages.Message($"{caster.LabelShort}: Murasama slash mode OFF.", caster, MessageTypeDefOf.NeutralEvent, historical: false);
             }
             else
@@ -57,15 +63,26 @@
 
         /// <summary>
         /// Null-propagation makes a null pawn or a missing health chain count as inactive instead
-        /// of throwing.
+        /// of throwing. It reads the cached SlashModeDef, so a check is a single scan of the hediff
+        /// list with no def lookup by name; melee hits, gizmos and the HUD call it constantly.
         /// </summary>
         public static bool IsSlashModeActive(Pawn pawn)
-            => pawn?.health?.hediffSet?.GetFirstHediffOfDef(HediffDef.Named("Hediff_MurasamaSlashMode")) != null;
+            => pawn?.health?.hediffSet?.GetFirstHediffOfDef(SlashModeDef) != null;
+
+        /// <summary>
+        /// Reference comparison against the cached def. A null primary def never matches, so an
+        /// unarmed pawn is rejected even if the Murasama def failed to resolve.
+        /// </summary>
+        private static bool IsWieldingMurasama(Pawn pawn)
+        {
+            var primaryDef = pawn?.equipment?.Primary?.def;
+            return primaryDef != null && primaryDef == MurasamaDef;
+        }
 
         public override bool Valid(LocalTargetInfo target, bool throwMessages = false)
         {
             var caster = this.parent.pawn;
-            if (caster?.equipment?.Primary?.def?.defName != "Murasama")
+            if (!IsWieldingMurasama(caster))
             {
                 if (throwMessages)
                     Messages.Message("Murasama not equipped.", MessageTypeDefOf.RejectInput, historical: false);
